Combat judging loses the running stage when authority changes hands. If a link gains authority, or is replaced, while a stage is already in progress, the new combat authority is never told that the stage has begun, because it only hears about later state changes. The same happens when a stage starts between stage preparation and the service's next update. An authority bound part way through a stage should take that stage up at once, and a start announced right after preparation should count. Stages that have ended, or whose scene is gone, must not be revived.

The service learns about a stage only through OnStageStateChanged. StageChanged turns InProgress into BeginStage and anything else into EndStage on the authority that exists at that moment. Nothing is remembered, so an authority that arrives after the announcement has no way to hear it.

Rebinding makes this worse than it first looks. Bind calls Unbind before anything else, and Unbind unsubscribes from the watched stage and sets watchedStage to null. Update then carries on past the authority check, finds the same StageManager again with FindAny and subscribes again. Subscribing says nothing about the current state, so unless StageManager replays its state to new subscribers, which I doubt and which should be checked, the fresh authority waits for a transition that has already happened.

The order in Update adds a second hole. The return on a null authority sits above the stage search, so a peer that is not judging never watches the stage at all. If it gains authority in the middle of a fight, it has seen nothing of that stage, and keeping the subscription through Unbind alone would not help it.

Take one peer through a handover. The stage announces InProgress while the link is not the authority, and the link gains authority ten seconds later. Under the present lines there is no subscription when InProgress fires, Bind builds an authority, the same Update subscribes, and BeginStage is not called until the stage next enters InProgress. Under the new lines InProgress is stored in watchedState as it fires, Bind finds a live stage with that state, and BeginStage runs before the first tick.

Now the opposite case. The stage announces InProgress and then some other state, and only afterwards does the link gain authority. The stored state is the later one, ShouldTakeUpStage gives false, and the authority starts idle, just as it does today. The latest announcement is the one that counts, not the fact that a stage once ran.

The most direct remedy would be to ask the StageManager for its state at bind time. I prefer not to rest on that here, because the service's whole contract with the stage is the event, and a second source of truth could disagree with it during a transition. Remembering the last announcement keeps one path: whatever StageChanged would have told an authority is what a later authority is told.

That makes watching the stage a concern of the service and not of the binding. FollowStage and ReleaseStage own the subscription, and Unbind only ends the stage on the outgoing authority. Update follows the stage before it checks for an authority. OnDestroy releases the stage explicitly, since Unbind no longer does it and a stage must not go on calling a destroyed service.

The stored state must never outlive its stage. ReleaseStage clears it with the reference, and FollowStage goes through ReleaseStage whenever it adopts another StageManager, so the last word of an old stage cannot be taken for that of a new one. There is also a window in which the watched stage is destroyed and no replacement has been found. Unity's null comparison covers it: Bind passes watchedStage != null, which is false for a destroyed object, so a remembered InProgress is ignored.

A replaced link may leave a few frames with no link at all. Releasing the stage there would throw away exactly what the next authority needs, so FollowStage simply returns on a null link and leaves an existing subscription alone. It also avoids searching the scene when there is nobody to judge for. The cost is that a linked peer without authority now searches while no stage is present, which today only a judging peer does. The search stops as soon as a stage is found, so I accept that.

PrepareStage needs the same treatment. It binds immediately so that the world exists before late snapshots are applied, but it does not subscribe to the stage, so a start announced before the next Update goes unheard. Scene flow calls it during a transition, and the new StageManager has probably loaded by then. If it has not, or if the old one is still alive, FollowStage leaves matters as they are and Update picks the stage up as before.

BeginStage goes last in Bind, after the request handler is attached and after the ledger run and attempt have been recorded. The authority is then in the same condition as when an ordinary stage event reaches it. A freshly built authority has no earlier stage to lose, so beginning one is safe for it. One thing still to check is that a ledger change noticed in the first Update after an early start does not drop the stage when combat is reset; resets in the middle of a stage are probably possible today already.

One gap remains and I leave it open. If a stage is already in progress when the service first finds it, no announcement has been heard and the state is unknown. I keep that as null and do not guess InProgress, because a wrong guess would start judging in a stage that is still waiting or already finished. Following from PrepareStage and on peers that do not judge makes the case much rarer.

The decision itself is small, but it is the part that could revive a dead stage, so it is a pure static function that can be tested without a scene. A test should pin that a watched stage with InProgress gives true, that the same state without a live stage gives false, and that a watched stage with a null state gives false. Any state other than InProgress must give false as well.

A play mode test would be worth having for the wiring: let a stage announce InProgress under a link without authority, grant authority, run an update and check that the authority has begun the stage. A second pass should destroy the stage before authority is granted and check that nothing begins. For callers, Current still returns the bound authority or null as before; what they gain is an authority that already knows about the stage it was bound into.

@@ -27,8 +27,24 @@
         private SceneCombatWorld world;
         private uint ledgerVersion;
         private StageManager watchedStage;
+        // The last state the watched stage announced, or null while it has announced none. It
+        // belongs to the stage and not to the binding, so it survives a change of authority.
+        private StageStateType? watchedState;
         private uint ledgerRunId;
         private uint ledgerAttemptId;
+        /// <summary>
+        /// Decides whether a newly bound authority should begin the stage at once instead of
+        /// waiting for the next state change. Only a stage that still exists and whose last
+        /// announced state is InProgress is taken up; a null state means nothing has been heard
+        /// from it yet. Example: a live stage last heard as InProgress gives true, while the same
+        /// state left over from a destroyed stage gives false.
+        /// </summary>
+        public static bool ShouldTakeUpStage(
+            bool stageExists,
+            StageStateType? lastState)
+        {
+            return stageExists && lastState == StageStateType.InProgress;
+        }
         /// <summary>
         /// Decides whether a ledger version change should wipe combat state. Outside an active
         /// challenge run every change resets; inside one, only a different run id or attempt id
@@ -111,6 +127,8 @@
         }
         private void OnDestroy()
         {
+            // Unbind leaves the stage watched for the next authority; here there is none to come.
+            ReleaseStage();
             Unbind();
             if (instance == this) instance = null;
         }
@@ -123,20 +141,11 @@
             // exists exactly while CanJudge holds.
             if (!ReferenceEquals(link, boundLink) ||
                 CanJudge(link) != (authority != null)) Bind(link);
+            // The stage is followed before the authority check, so a peer that is not judging yet
+            // already knows the stage's state if it gains authority part way through.
+            FollowStage(link);
             if (authority == null) return;
 
-            // The scene is searched only when no stage is watched, including after the watched one
-            // is destroyed; the handler moves from the old stage to the new one so stage events
-            // reach a single subscription.
-            StageManager current = watchedStage != null
-                ? watchedStage : SceneObjects<StageManager>.FindAny();
-            if (current != watchedStage)
-            {
-                if (watchedStage != null)
-                    watchedStage.OnStageStateChanged -= StageChanged;
-                watchedStage = current;
-                if (current != null) current.OnStageStateChanged += StageChanged;
-            }
             AdvanceLedger ledger = link.Authority.Ledger;
             // The version works as a change marker; run and attempt ids are stored on every change
             // so the next comparison is against the latest context.
@@ -167,8 +176,8 @@
         }
         private void Bind(IAdvanceLink link)
         {
-            // Unbinding first releases the previous authority's stage, hub hooks and request
-            // handler before anything new is attached.
+            // Unbinding first ends the stage on the previous authority and releases its hub hooks
+            // and request handler before anything new is attached. The stage itself stays watched.
             Unbind();
             // The link is recorded even when it cannot judge, so Update does not rebind it on
             // every frame.
@@ -197,6 +206,11 @@
             ledgerRunId = context.RunId;
             ledgerAttemptId = context.AttemptId;
             link.RequestReceived += HandleRequest;
+            // A stage that is already running will not announce InProgress again for this
+            // authority, so its remembered state is applied here. A destroyed stage compares equal
+            // to null and is not taken up.
+            if (ShouldTakeUpStage(watchedStage != null, watchedState))
+                authority.BeginStage();
         }
         /// <summary>
         /// Prepares the authority's scene view before late snapshots are applied.
@@ -212,13 +226,43 @@
             // before late snapshots are applied.
             if (!ReferenceEquals(instance.boundLink, link) ||
                 CanJudge(link) != (instance.authority != null)) instance.Bind(link);
+            // A stage start can be announced before the next Update, so the stage is followed from
+            // here as well.
+            instance.FollowStage(link);
             instance.world?.PrepareArrowData();
         }
-        private void Unbind()
+        /// <summary>
+        /// Keeps a single subscription on the scene's StageManager, whether or not this peer can
+        /// judge. Without a link no search is made, but a stage that is already watched stays
+        /// watched, so its state is still known when a replacement link arrives.
+        /// </summary>
+        private void FollowStage(IAdvanceLink link)
+        {
+            // The scene is searched only when no stage is watched, including after the watched one
+            // is destroyed.
+            if (link == null || watchedStage != null) return;
+            StageManager found = SceneObjects<StageManager>.FindAny();
+            if (found == null) return;
+            // Releasing first drops the state of a destroyed stage, which says nothing about the
+            // one that replaces it.
+            ReleaseStage();
+            watchedStage = found;
+            watchedStage.OnStageStateChanged += StageChanged;
+        }
+        /// <summary>
+        /// Stops watching the current stage and forgets the state it last announced.
+        /// </summary>
+        private void ReleaseStage()
         {
             if (watchedStage != null)
                 watchedStage.OnStageStateChanged -= StageChanged;
             watchedStage = null;
+            watchedState = null;
+        }
+        private void Unbind()
+        {
+            // The watched stage is kept: it outlives the binding, and the next authority needs to
+            // know whether it is running.
             authority?.EndStage();
             // Delegates compare by target and method, so each hub entry is cleared only while it
             // still points at this authority; hooks published by other code stay in place.
@@ -237,6 +281,9 @@
         }
         private void StageChanged(StageStateType state)
         {
+            // The state is remembered even with no authority bound, so that one bound later can
+            // take up a stage already in progress.
+            watchedState = state;
             // Any state other than InProgress ends the stage on the authority.
             if (state != StageStateType.InProgress) authority?.EndStage();
             else authority?.BeginStage();
